The Excel register of generated PRO licenses records company, type, permanence, expiry, generation date and key, but not which modules each key enables. That information exists only in the JSON history. Anyone who reviews licenses from the spreadsheet cannot tell what a given customer was sold without opening the JSON file and matching keys by hand. Each new Excel row should also show the enabled modules in a readable form under its own header. Workbooks that already exist should get that header too, so older files stay consistent with new ones.

Generar_Click builds a dictionary of twelve module flags. Ten come from checkboxes, and prestamos and controlhoras are always true. It hands the dictionary to GeneradorLicenciaService.GenerarClave and then to GuardarHistorial. GuardarEnExcel only receives empresa, permanente and clave, so the workbook row has six columns: Empresa, Tipo, Permanente, Expira, Fecha and Clave. The two records therefore describe the same license with different detail, and the spreadsheet, which is the one people are likely to browse, leaves out the most commercially relevant part. The module information is already in scope at the call site. It is simply not passed along.

The smallest fix is to pass the existing modulos dictionary into GuardarEnExcel as a fourth parameter and write a seventh column. I'll reshape the signature across several lines to match GuardarHistorial, which already takes the same dictionary type in the same position. GuardarEnExcel is private and called only from Generar_Click, so widening its signature breaks nothing elsewhere.

I considered writing one Sí/No column per module, mirroring how Permanente is stored. That would add twelve columns, hard-code the module keys a second time in the Excel writer, and drift whenever a module is added to the dictionary. A single cell listing the enabled keys joined by ", " follows the dictionary automatically and stays narrow. I'll build it with string.Join over modulos.Where(m => m.Value).Select(m => m.Key). That needs a using for System.Linq, since the file has none yet. Disabled modules are left out. Their absence from the list says the same thing with less noise.

The header logic needs care. Today the six headers are written only when A1 is empty, so a workbook created before this change already has A1 filled and would never get a seventh header. I'll keep that block as it is and add a separate check: if G1 is empty, write "Módulos" there. A new workbook gets all seven headers in one pass. An existing one gets the missing G1 the first time it is reopened, and later calls leave it alone. I'll adjust the comment above the header block so it no longer implies that A1 governs every header.

The row-number calculation does not change. LastRowUsed still takes the highest row with content, and filling G1 or a G cell in the new row does not move it, because those rows are already in use. Older rows keep an empty G cell, which correctly reads as "not recorded". The JSON history keeps its format unchanged. Its Modulos property already holds the full dictionary, booleans included.

Take a license for a company "Ejemplo S.A." with only chkEmpleados and chkRol checked, not permanent. Today the new Excel row holds Ejemplo S.A., PRO, No, the date one year ahead, the timestamp and the key, and nothing says what is enabled. After the change, column G of that row reads "empleados, rol, prestamos, controlhoras". With every checkbox ticked it lists all twelve keys, from empleados through rdep and then prestamos and controlhoras. The cell is never empty when called from Generar_Click, because the last two modules are always true. The order follows the dictionary's enumeration. For a dictionary built once with no removals, that is in practice the order the entries were written.

The comment above the modulos initializer says the same object goes to the key generator and the history entry. It will also reach the Excel row now, so I'll update that sentence. The success message, the key shown in TxtResultado and the order of the two saves stay exactly as they are. The key itself is still produced only by GenerarClave, and this change does not touch it.

A test should pin down three things. First, that a fresh workbook gets "Módulos" in G1 alongside the six existing headers. Second, that a workbook containing only the old six headers and a few rows gains G1 without its existing headers or rows being moved or overwritten. Third, that column G of the appended row lists exactly the true entries of the dictionary, comma-separated, with false ones absent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 
@@ -71,7 +72,8 @@
         bool permanente = ChkPermanente.IsChecked == true;
 
         // Ten modules follow their checkboxes, and the last two are always switched on. This same
-        // dictionary object goes to the key generator and into the history entry.
+        // dictionary object goes to the key generator, into the history entry and, as a list of
+        // the enabled module names, into the Excel row.
         var modulos = new Dictionary<string, bool>
         {
             { "empleados", chkEmpleados.IsChecked == true },
@@ -94,7 +96,7 @@
         TxtResultado.Text = clave;
 
         GuardarHistorial(empresa, permanente, clave, modulos);
-        GuardarEnExcel(empresa, permanente, clave);
+        GuardarEnExcel(empresa, permanente, clave, modulos);
 
         MessageBox.Show(
             "Licencia generada y guardada en Excel correctamente.",
@@ -149,7 +151,11 @@
         File.WriteAllText(RutaHistorial, json);
     }
 
-    private void GuardarEnExcel(string empresa, bool permanente, string clave)
+    private void GuardarEnExcel(
+        string empresa,
+        bool permanente,
+        string clave,
+        Dictionary<string, bool> modulos)
     {
         if (!Directory.Exists(CarpetaLicencia))
             Directory.CreateDirectory(CarpetaLicencia);
@@ -166,8 +172,8 @@
             ? workbook.Worksheet(1)
             : workbook.Worksheets.Add("Licencias");
 
-        // Headers are written only when A1 is empty, so a new sheet gets them once and later calls
-        // leave them alone.
+        // The first six headers are written only when A1 is empty, so a new sheet gets them once
+        // and later calls leave them alone.
         if (hoja.Cell(1, 1).IsEmpty())
         {
             hoja.Cell(1, 1).Value = "Empresa";
@@ -177,6 +183,11 @@
             hoja.Cell(1, 5).Value = "Fecha";
             hoja.Cell(1, 6).Value = "Clave";
         }
+
+        // Workbooks created before the Módulos column existed already have A1 filled, so the
+        // seventh header is checked on its own and added to them as well.
+        if (hoja.Cell(1, 7).IsEmpty())
+            hoja.Cell(1, 7).Value = "Módulos";
 
         // LastRowUsed is null only on a sheet with nothing in it. After the headers exist, it
         // finds the last filled row, for example row 4 with headers plus three entries, giving
@@ -192,6 +203,11 @@
             : DateTime.Today.AddYears(1).ToString("yyyy-MM-dd");
         hoja.Cell(nuevaFila, 5).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         hoja.Cell(nuevaFila, 6).Value = clave;
+        // Only the enabled module keys are listed, separated by commas, in the order the
+        // dictionary enumerates them; disabled modules are left out.
+        hoja.Cell(nuevaFila, 7).Value = string.Join(
+            ", ",
+            modulos.Where(m => m.Value).Select(m => m.Key));
 
         // Writes the whole workbook, existing rows included, back to RutaExcel.
         workbook.SaveAs(RutaExcel);
